An effect can end in two ways, by running to its end or by being canceled, but only the first is ever announced. Cancel quietly flips the state and raises nothing, so anything that waits on an effect to clean up or start the next step gets no word when the effect is canceled. The lifecycle is also loose. A canceled effect can still be turned into a finished one and fire its finished handlers. Finishing can be reported more than once. A finished effect can later be marked canceled. Stepping an ended effect still advances its clock.

Effects should leave Running exactly once. Cancellation should be announced the same way finishing is, with arguments compatible with the existing finished handlers. Finishing should be announced at most once and never after a cancel. Canceling a finished effect, or canceling twice, should do nothing. Stepping an ended effect should not move its elapsed time.

Today an effect starts in Running and has two exits. OnEffectFinished sets the state to Finished and raises EffectFinished. Cancel sets the state to Canceled and raises nothing, and its own comment says so. Nothing stops either of these from running at any time, and nothing stops them running in any order. That makes the state a "last writer wins" field rather than a one-way lifecycle. Callers chain work on these notifications: the playfield hooks EffectFinished on several effects, including ClearPlayedCard and ClearCardFromHand on some of them. So a cancel that nobody hears about leaves those follow-up steps waiting forever.

I want a second event, EffectCanceled, raised by a protected OnEffectCanceled that mirrors OnEffectFinished. I give it the same delegate type, EventHandler<EffectFinishedEventArgs>, and build its arguments the same way the subclasses already build finished arguments, with new EffectFinishedEventArgs(_target). That way an existing handler such as the playfield's EffectFinished method can be hooked to both events without change. I considered a separate argument type, but it would live outside this class and carry nothing more than the target. I also considered raising EffectFinished on cancel. That would make cancel indistinguishable from success and would run clean-up like ClearPlayedCard for a card that never finished its motion, so I reject it.

The core of the change is making Running the only state that can be left. OnEffectFinished gets an early return when _state is not Running. Finishing is then reported once, and a canceled effect can no longer be overwritten to Finished or fire finished handlers. OnEffectCanceled gets the same guard. Cancel simply calls OnEffectCanceled, so cancelling a finished effect or cancelling twice does nothing. Cancel stays virtual, and a subclass override that calls base.Cancel() gets the new behaviour for free. The ordering convention stays: the state is set before the event fires, so handlers already see Canceled, just as finished handlers already see Finished.

StepAnimation also gains an early return for any state other than Running, so the shared clock stops once the effect has ended. Take speed 500, elapsed 450, a cancel, and then a step of 100. Today the clamp adds 50 and _elapsed ends at 500. With the guard it stays at 450. The subclasses call base.StepAnimation and then do their own work, so this only freezes the base clock. Whatever they compute from amountToStep themselves is untouched. I note this in the comment rather than claim more. If a subclass still reaches OnEffectFinished after a cancel, the guard there is what keeps the state Canceled and the handlers silent.

Here is a second example. An effect runs to its end and its subclass calls OnEffectFinished, and later the owner calls Cancel on it. Today State goes Running, then Finished, then Canceled, and only EffectFinished fires. With the change State goes Running, then Finished, and stays there. EffectFinished fires once and EffectCanceled never fires. In the reverse order, Cancel and then a finish report, today gives Canceled then Finished, with EffectFinished firing for a canceled effect. The new code gives Canceled, and only EffectCanceled fires.

These are behaviour changes a caller can notice, and the task names them. Cancel now raises an event. A second finish report is swallowed. Cancel on a finished effect no longer changes State. Stepping an ended effect no longer moves _elapsed. None of the lines that use this class need to change. The subclass calls to base.StepAnimation and OnEffectFinished keep their signatures. The constructor is unchanged. The existing += subscriptions still compile and still fire for effects that run to completion once. The doc comment on State needs updating, because "changes only through OnEffectFinished or Cancel" is now incomplete without saying it changes only once. The Cancel comment that says it raises nothing becomes false and must be rewritten.

A few edge cases matter. A handler on EffectFinished that calls Cancel on the same effect now hits the guard and does nothing, which is the right outcome. Before, it would have flipped the state to Canceled inside the finished notification. A handler on EffectCanceled that calls Cancel again is likewise a no-op, so there is no re-entrant loop. An effect with no subscribers behaves as before apart from the state rules, because both raisers check the event for null.

A test should pin down several things. Cancel on a running effect sets Canceled and raises EffectCanceled exactly once, with the effect's target in the arguments. A second Cancel raises nothing. Cancel after finishing leaves State at Finished and raises nothing. A finish report after Cancel leaves State at Canceled and raises no EffectFinished. Two finish reports raise EffectFinished once. Stepping after an end leaves the elapsed time where it was, for example 450 in the case above.

I keep the change to these few places: the State documentation, the guard at the top of StepAnimation, the event declarations with the guarded OnEffectFinished, and the rewritten Cancel with its new raiser. Everything else in the class, including the clamping arithmetic and the constructor, stays as it is.

@@ -11,7 +11,8 @@
     public class Effect
     {   
         /// <summary>
-        /// Starts as Running. It changes only through OnEffectFinished or Cancel.
+        /// Starts as Running. It changes only through OnEffectFinished or Cancel, and only
+        /// once: after it leaves Running it never changes again.
         /// </summary>
         public AnimationState State { get { return _state; } }
 
@@ -49,6 +50,11 @@
         /// <param name="amountToStep">Number of milliseconds to update the effect.</param>
         public virtual void StepAnimation(int amountToStep)
         {
+            // A finished or canceled effect no longer advances its clock. Subclasses still run
+            // their own code after calling this, so this only freezes _elapsed.
+            if (_state != AnimationState.Running)
+                return;
+
             // Clamps so that _elapsed never passes _speed. For example, with speed 500, elapsed
             // 450 and a step of 100, it adds 50 and ends at 500. Reaching the end does not finish
             // the effect; subclasses must call OnEffectFinished.
@@ -56,12 +62,26 @@
                 amountToStep : (_speed - _elapsed);
         }
 
+        /// <summary>
+        /// Raised once when the effect runs to its end. Never raised after Cancel.
+        /// </summary>
         public event EventHandler<EffectFinishedEventArgs> EffectFinished;
+
+        /// <summary>
+        /// Raised once when a running effect is canceled. Never raised after the effect finished.
+        /// It uses the same arguments as EffectFinished so one handler can serve both.
+        /// </summary>
+        public event EventHandler<EffectFinishedEventArgs> EffectCanceled;
+
         /// <summary>
         /// Lets the caller know that this there is no more motion left in this effect.
+        /// Does nothing if the effect has already finished or been canceled.
         /// </summary>
         protected void OnEffectFinished(EffectFinishedEventArgs e)
         {
+            if (_state != AnimationState.Running)
+                return;
+
             // The state is set before the event fires, so handlers already see Finished.
             _state = AnimationState.Finished;
             if (EffectFinished != null)
@@ -69,13 +89,28 @@
         }
 
         /// <summary>
-        /// Marks this effect as canceled.
+        /// Marks a running effect as canceled and raises EffectCanceled.
+        /// Canceling an effect that has already finished or been canceled does nothing.
         /// </summary>
         public virtual void Cancel()
         {
-            // Cancelling only sets the state. It raises no EffectFinished.
+            // Cancelling raises EffectCanceled, never EffectFinished.
+            OnEffectCanceled(new EffectFinishedEventArgs(_target));
+        }
+
+        /// <summary>
+        /// Lets the caller know that this effect stopped before its end.
+        /// Does nothing if the effect has already finished or been canceled.
+        /// </summary>
+        protected void OnEffectCanceled(EffectFinishedEventArgs e)
+        {
+            if (_state != AnimationState.Running)
+                return;
+
+            // The state is set before the event fires, so handlers already see Canceled.
             _state = AnimationState.Canceled;
-            return;
+            if (EffectCanceled != null)
+                EffectCanceled(this, e);
         }
     }
 }
